Test setup can create a signed-in user in one call, but it cannot sign an existing account in again. A test that wants the same user back, for example after a restart of the server or from a second Manager, has to build a config by hand and repeat the password that account creation chose. Today that password is a literal hidden inside the account-creation helper, so such tests quietly depend on copying it correctly. The helper should make the password convention a single shared fact and offer a one-call sign-in for accounts it created earlier.

The test server wrapper offers two ways to get at a user. `Config(user, password)` builds a `ManagerConfigWrapper` pointed at the loopback port, with the hashed password and a per-user folder under `Folder`. `NewUser(user)` builds on that: it passes `user + "-password"` as the password, then calls `CreateAccount()` and `Login()` on the new `ManagerWrapper`. Its summary calls it "a signed-in Manager of a new account".

The gap shows up in what tests do next. Several of them sign a user in a second time. I know of one that builds `new ManagerWrapper(server.Config("alice", "alice-password"))` after disposing the server. Another stops and restarts the server around a user made with `NewUser("bob")`. Every such test has to write out the password `NewUser` chose, as a string literal of its own. If that convention ever changes in `NewUser`, those tests fail at login, and nothing points back to the cause. The knowledge that account "alice" has password "alice-password" lives only in an expression buried inside one method.

I want two things. First, the password convention should be something a test can ask for by user name instead of copying. Second, there should be a companion to `NewUser` that signs in an account made earlier without creating it again. Calling `NewUser` twice for the same name is not an option. The second call would try `CreateAccount()` for an existing name, which the server presumably refuses.

For the convention, I'll add a public static `Password(string user)` that returns `user + "-password"`, and have `NewUser` call it. It is static because it does not depend on the port or folder of any one server. A test can use it in an expected value, or hand it to `Config` when it deliberately builds a Manager by hand. I considered a public constant suffix instead. That still leaves every caller doing the concatenation, which is the duplication I want to end. I also considered a `Config(user)` overload that fills in the password. But that buries the convention in yet another place and overlaps with what the sign-in method gives anyway.

For sign-in, I'll add `SignIn(string user)`. It builds `new ManagerWrapper(Config(user, Password(user)))`, calls `Login()` and returns the Manager, as `NewUser` does minus the `CreateAccount()`. The caller owns the returned Manager and disposes it, exactly as with `NewUser`. I am keeping the failure behaviour identical too. If `Login()` throws, the exception reaches the test, just as it does from `NewUser` today. I won't wrap it in anything, because a test that expects a failed sign-in should see the same exception it would see from a hand-built Manager.

Here are two examples. For `NewUser("bob")`, the config still carries the hash of "bob-password", because `Password("bob")` yields exactly the string `"bob" + "-password"` gave before. So every account created today gets the same password, and any test that still spells out "alice-password" keeps working. After that, `SignIn("bob")` builds a config for user "bob" with the hash of "bob-password", port `Port`, and user folder `Path.Combine(Folder, "bob")`. That is the same folder `NewUser` used, so the second Manager sees the same local user data as the first. Under the present lines the only way to get that is to write `server.Config("bob", "bob-password")` and call `Login()` oneself.

There are edge cases. `SignIn` on a name that `NewUser` never created will presumably fail at `Login()`, which is the honest outcome. `SignIn` while the server is stopped between `Stop()` and `Restart()` fails the way any login to an unreachable server fails. The method does not hide either case. After `Restart()` the server serves "from the same data", per its own summary, so accounts made before the stop should still be there for `SignIn`. I will say so in the doc comment, because that is the main reason to have the method. `SignIn` also takes no password argument. An account whose password a test changed on purpose is better served by `Config` with the explicit value, which stays as it is.

Nothing else in the file needs to change. The constructor, `Stop`, `Restart` and `Dispose` are untouched, and `Config` keeps its signature, so every existing call still compiles and gets the same config. I'll extend the class summary to say that accounts made by `NewUser` take `Password` of their name and can be signed in again with `SignIn`. That way a reader of the helper finds the convention without opening the method bodies.

A test that uses this should create a user with `NewUser`, dispose that Manager, and then check that `SignIn` with the same name returns a Manager that is signed in. It should also do this across a `Stop()` and `Restart()` pair, to pin down that the account survives a restart. A further case worth pinning down is that `Config(name, TestServer.Password(name))` and `SignIn(name)` agree. That keeps the convention from drifting between the two paths.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The server stand-in on a free loopback port with a fresh data folder, and configs for users
-    /// on it.
+    /// on it. Accounts made by <see cref="NewUser"/> take <see cref="Password"/> of their name, so a
+    /// test can sign them in again with <see cref="SignIn"/>.
     /// </summary>
     class TestServer : IDisposable
     {
@@ -28,6 +29,14 @@
             listener.Stop();
             Folder = Path.Combine(Path.GetTempPath(), "BriroLinTests", Guid.NewGuid().ToString("N"));
             server = ManagerServer.Program.Start(Port, Path.Combine(Folder, "server"));
+        }
+
+        /// <summary>
+        /// The password that <see cref="NewUser"/> gives an account of this user name.
+        /// </summary>
+        public static string Password(string user)
+        {
+            return user + "-password";
         }
 
         public ManagerConfigWrapper Config(string user, string password)
@@ -48,8 +57,20 @@
         /// </summary>
         public ManagerWrapper NewUser(string user)
         {
-            ManagerWrapper manager = new ManagerWrapper(Config(user, user + "-password"));
+            ManagerWrapper manager = new ManagerWrapper(Config(user, Password(user)));
             manager.CreateAccount();
+            manager.Login();
+            return manager;
+        }
+
+        /// <summary>
+        /// A signed-in Manager of an account made earlier by <see cref="NewUser"/>, as the same user
+        /// opening the program again. Since <see cref="Restart"/> serves from the same data, the
+        /// account can be signed in after a restart too.
+        /// </summary>
+        public ManagerWrapper SignIn(string user)
+        {
+            ManagerWrapper manager = new ManagerWrapper(Config(user, Password(user)));
             manager.Login();
             return manager;
         }
